The dialog for changing a photo's photographing date gives no help once the user starts altering the value. The date the photo came in with disappears from view as soon as the picker is touched, and the only way back to it is to cancel and open the dialog again. Please keep the photo's existing date and time visible while the new one is being chosen, and offer a 元に戻す button that puts it back without closing the dialog. The button should be usable only when there is something to undo. The window may grow slightly; OK and Cancel must behave as now.

The constructor takes the photo's date and hands it straight to PhotographingDateTimePicker.Value. That assignment is the only use made of the date here, so the picker is both the display of the existing value and the place where the new one is typed. As soon as the user changes any part of it, the form holds no trace of what was there before.

An example makes the gap concrete. Take a photo dated 2008-05-03 14:20:31 and a user who bumps the month to 6 by mistake and then wanders through the hour. With the present lines the picker may hold 2008-06-03 17:20:31, and nothing on the form says that May and 14 were the starting point. The user has to remember it, or press Cancel and start over.

Correcting a camera clock is mostly relative work: the user knows the time is an hour off, or the day is wrong, and adjusts from the old value. Losing the old value halfway is therefore awkward in exactly the situation this dialog serves. Showing it permanently solves the memory problem, and a button that returns to it solves the retyping problem.

I want the form to remember the date in its own field, OriginalPhotographingDateTime, rather than keep the whole PhotoInfo. The dialog needs one value, fixed at the moment it opens, and a DateTime copy cannot shift if something else touches the photo meanwhile. It also means the photo's property is still read once, as it is today, with the label, the picker and the button all working from the same copy.

I considered parsing the old value back out of the label when the button is pressed, which would save a field. That is worse: the text only carries what the format shows, so a fraction of a second would be lost and the restored value would differ from the photo's. The field is exact, and the label stays purely something to look at.

For the label text I reuse the picker's CustomFormat instead of repeating a format string, so the two rows read alike and cannot drift apart later. I pass the invariant culture, because the current culture may replace a slash in a format string with its own date separator, and that would make two equal dates look different. That needs System.Globalization among the usings.

The button is enabled only when the picker's value differs from the remembered one, and the picker's ValueChanged event is the natural place to decide that. Order matters in the constructor: filling the picker raises that event whenever the photo's date differs from the picker's initial value, so the field has to be set first. Otherwise the handler would compare against an empty DateTime and leave the button enabled on a fresh dialog. The button also starts disabled, which covers the rare case where the two values coincide and no event comes.

Running the example through the new lines: on opening, the field, the label and the picker all stand for 2008-05-03 14:20:31, and ResetButton is disabled. Changing the month gives 2008-06-03 14:20:31, the comparison finds a difference, and the button becomes available. Clicking it assigns the field to the picker, the same handler runs again, finds the values equal and disables the button. If the user then confirms, the date read from the dialog is the one the photo started with.

A subtler input is a photo dated 14:20:31.250. Someone who changes the seconds to 32 and back to 31 by hand may end up with a value that looks identical but lacks the quarter second. I compare the full values, so in that case the button remains available although both rows read the same, and pressing it recovers the exact date. Rounding to whole seconds would hide a real difference from the user, and I prefer the honest comparison.

Disabling a button that has the focus makes Windows Forms move the focus on to some other control, and I do not want that to be decided by accident. The click handler therefore focuses the picker before assigning the value. That is also where the user most likely wants to be next, since undoing usually precedes another attempt. The button has no DialogResult, so pressing it leaves the dialog open.

The new row needs room. The picker sits at 66 with a height of 19, so it ends at 85, while OK and Cancel start at 104, which leaves too little for a 23 pixel button with any spacing. I place the new row's button at 93, ending at 116, move OK and Cancel from 104 to 128, and raise the client height from 140 to 164. All shift by the same 24 pixels, so the margin under the buttons stays at 13. The new button shares Cancel's left edge at 245 and its width of 75.

OK and Cancel keep their TabIndex values of 4 and 5, and the new controls take 6 to 8. Strictly by position the new button would come between the picker and OK, but then anyone tabbing from the picker to OK would need an extra keystroke whenever a change had been made. Leaving it last keeps the existing keyboard path intact, at the small cost of a tab order that does not follow the layout exactly.

For callers nothing moves. PropertyControl constructs the dialog from a PhotoInfo and reads PhotographingDateTime from it, and both keep working with the same meaning. A date outside the picker's range still fails at the same assignment, inside the same try block, so the partly built window is still cleaned up and the exception still gets out. The label is filled just before that, and formatting a DateTime with an ordinary pattern has no range trouble of its own.

A test should open the dialog for a known date and check that the label shows it and the button is disabled. Then it should change the picker, expect the button to become enabled and the label to stay as it was, click, and expect the exact starting value back with the dialog still open. A date with a fraction of a second is worth including, since it is what separates restoring the remembered value from rebuilding it out of text. The existing tests that show this window probably do not depend on button positions, but that should be checked.

@@ -4,8 +4,11 @@
  * The OK and Cancel buttons set DialogResult and are wired as AcceptButton and CancelButton, so
  * Enter and Escape also close the dialog. After it closes, the caller reads the picked value
  * through PhotographingDateTime and applies it to the photo.
+ * The date the photo had when the dialog opened stays visible below the picker, and the reset
+ * button puts it back into the picker without closing the dialog.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -49,9 +52,30 @@
         /// </summary>
         private Button CancelBtn;
         /// <summary>
+        /// 「元の日時」
+        /// </summary>
+        private Label OriginalDateTimeCaptionLabel;
+        /// <summary>
+        /// 変更前の撮影日時
+        /// </summary>
+        private Label OriginalDateTimeLabel;
+        /// <summary>
+        /// 元に戻すボタン
+        /// </summary>
+        private Button ResetButton;
+        /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        #endregion
+
+        #region フィールド
+
+        /// <summary>
+        /// 画面を開いたときの写真の撮影日時
+        /// </summary>
+        private readonly DateTime OriginalPhotographingDateTime;
 
         #endregion
 
@@ -83,8 +107,15 @@
                 // Only the file name part of the path is shown. The label has AutoEllipsis and is
                 // 236 pixels wide, so a long name is cut with an ellipsis rather than wrapped.
                 this.FileNameLabel.Text = Path.GetFileName(photoInfo.Path);
+                // Must be set before the picker is filled: that raises ValueChanged, and the
+                // handler compares the picker with this value.
+                this.OriginalPhotographingDateTime = photoInfo.PhotographingDateTime;
+                // Uses the picker's own format so both rows read alike. The invariant culture keeps
+                // the separators as they are written in the format.
+                this.OriginalDateTimeLabel.Text = this.OriginalPhotographingDateTime.ToString(
+                    this.PhotographingDateTimePicker.CustomFormat, CultureInfo.InvariantCulture);
                 // Throws ArgumentOutOfRangeException for a date the picker cannot show.
-                this.PhotographingDateTimePicker.Value = photoInfo.PhotographingDateTime;
+                this.PhotographingDateTimePicker.Value = this.OriginalPhotographingDateTime;
             }
             catch
             {
@@ -113,6 +144,9 @@
             this.PhotographingDateTimePicker = new System.Windows.Forms.DateTimePicker();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.OriginalDateTimeCaptionLabel = new System.Windows.Forms.Label();
+            this.OriginalDateTimeLabel = new System.Windows.Forms.Label();
+            this.ResetButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // TitlePanel
@@ -156,11 +190,41 @@
             this.PhotographingDateTimePicker.Name = "PhotographingDateTimePicker";
             this.PhotographingDateTimePicker.Size = new System.Drawing.Size(172, 19);
             this.PhotographingDateTimePicker.TabIndex = 3;
+            this.PhotographingDateTimePicker.ValueChanged += new System.EventHandler(this.PhotographingDateTimePicker_ValueChanged);
+            // 
+            // OriginalDateTimeCaptionLabel
+            // 
+            this.OriginalDateTimeCaptionLabel.AutoSize = true;
+            this.OriginalDateTimeCaptionLabel.BackColor = System.Drawing.Color.Transparent;
+            this.OriginalDateTimeCaptionLabel.Location = new System.Drawing.Point(18, 98);
+            this.OriginalDateTimeCaptionLabel.Name = "OriginalDateTimeCaptionLabel";
+            this.OriginalDateTimeCaptionLabel.Size = new System.Drawing.Size(53, 12);
+            this.OriginalDateTimeCaptionLabel.TabIndex = 6;
+            this.OriginalDateTimeCaptionLabel.Text = "元の日時";
+            // 
+            // OriginalDateTimeLabel
+            // 
+            this.OriginalDateTimeLabel.BackColor = System.Drawing.Color.Transparent;
+            this.OriginalDateTimeLabel.Location = new System.Drawing.Point(90, 98);
+            this.OriginalDateTimeLabel.Name = "OriginalDateTimeLabel";
+            this.OriginalDateTimeLabel.Size = new System.Drawing.Size(149, 15);
+            this.OriginalDateTimeLabel.TabIndex = 7;
+            // 
+            // ResetButton
+            // 
+            this.ResetButton.Enabled = false;
+            this.ResetButton.Location = new System.Drawing.Point(245, 93);
+            this.ResetButton.Name = "ResetButton";
+            this.ResetButton.Size = new System.Drawing.Size(75, 23);
+            this.ResetButton.TabIndex = 8;
+            this.ResetButton.Text = "元に戻す";
+            this.ResetButton.UseVisualStyleBackColor = true;
+            this.ResetButton.Click += new System.EventHandler(this.ResetButton_Click);
             // 
             // OkButton
             // 
             this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OkButton.Location = new System.Drawing.Point(160, 104);
+            this.OkButton.Location = new System.Drawing.Point(160, 128);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(75, 23);
             this.OkButton.TabIndex = 4;
@@ -170,7 +234,7 @@
             // CancelBtn
             // 
             this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelBtn.Location = new System.Drawing.Point(245, 104);
+            this.CancelBtn.Location = new System.Drawing.Point(245, 128);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new System.Drawing.Size(75, 23);
             this.CancelBtn.TabIndex = 5;
@@ -183,12 +247,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CancelBtn;
-            this.ClientSize = new System.Drawing.Size(334, 140);
+            this.ClientSize = new System.Drawing.Size(334, 164);
             this.ControlBox = true;
             this.Controls.Add(this.FileNameCaptionLabel);
             this.Controls.Add(this.FileNameLabel);
             this.Controls.Add(this.PhotographingDateTimeLabel);
             this.Controls.Add(this.PhotographingDateTimePicker);
+            this.Controls.Add(this.OriginalDateTimeCaptionLabel);
+            this.Controls.Add(this.OriginalDateTimeLabel);
+            this.Controls.Add(this.ResetButton);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -215,6 +282,32 @@
             // dialog was closed. The value reflects a confirmed choice only when it is read after
             // the dialog returned OK.
             get { return this.PhotographingDateTimePicker.Value; }
+        }
+
+        #endregion
+
+        #region イベント ハンドラ
+
+        /// <summary>
+        /// 入力欄の撮影日時が変わったときに、元に戻すボタンの有効状態を更新します。
+        /// </summary>
+        private void PhotographingDateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // The full values are compared, including any fraction of a second that is not shown,
+            // so the button stays available until the picker holds exactly the original date.
+            this.ResetButton.Enabled =
+                this.PhotographingDateTimePicker.Value != this.OriginalPhotographingDateTime;
+        }
+
+        /// <summary>
+        /// 入力欄の撮影日時を、画面を開いたときの値に戻します。
+        /// </summary>
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            // Restoring the value disables this button, so the focus moves to the picker first
+            // instead of being passed on to whichever control comes next.
+            this.PhotographingDateTimePicker.Focus();
+            this.PhotographingDateTimePicker.Value = this.OriginalPhotographingDateTime;
         }
 
         #endregion
